The run tests check the happy path of most features but leave their limits unchecked. Nothing shows that the outer lanes stop further swipes, or that a second hit right after the first costs no heart. Nothing covers a shield absorbing a hit or a double-coin pickup doubling the next coin. Nothing shows that a dead or paused player ignores swipes. Landscape mode, restarts, a horse without a revive skill, an owned item used from its button, and a lone pickup ahead of the player are also untested. These cases need coverage so regressions in them are caught.

The class drives whole runs through a single helper, Run, which takes a mission, a pet, a horse and a fresh flag and returns the Player once the intro is skipped. The existing facts mostly follow one straight line through each feature. One swipe right reaches the right lane. One coin counts once. One magnet lasts its computed time. One hit costs a heart. One pause and continue resumes the run. What is missing is the other side of almost every feature: what happens at its boundary, when it is combined with another feature, or when it should do nothing at all.

The goal is to widen coverage without touching any existing check. I add a group of new facts, each placed right after the fact whose feature it extends, so a reader finds the limits next to the happy path. Every new fact uses only calls the class already makes: Person.Swipe, Person.Touch, Person.Click, Person.Tap, EngineLoop.Frames and RunFor, the Account and MissionManager accessors, and the Player's MoveModel, LevelModel, StateMachine, Views and m_skill_control. The one exception is Transform.right from the engine library. I keep Run's signature unchanged, because other test classes call Run(8) and Run(3, fresh: false) and must keep getting the same player.

I use mission 8 for almost all of the new facts. The class already describes it as a 510 m run whose finish stays ahead, so a few seconds of running cannot end the mission underneath a check. Mission 1 is used where the existing item-button checks use it, so the new owned-item fact starts in the same place as the unpaid-item fact beside it.

The first gap is the lane boundary. The existing fact ends by asserting that one swipe right gives ObjectLocation.Right and an x above 3. The new fact walks both edges. A swipe left reaches Left with x below -3, and a second swipe left leaves the lane and position unchanged. A swipe back returns the player to Center with |x| under 0.5, the same tolerance the trigger fact uses for the middle lane. Two swipes right, with frames between them so the first lane change can finish, end in Right and no further. For example, from Center, Swipe(-1, 0) twice must leave TargetLane at Left and not wrap or throw. A model that clamped only one side would fail here.

The second gap is pickups working together. After DoubleCoin, a single Coin should add twice the usual amount. The usual amount is itself 2 in double mode and 1 otherwise, so the expected count is that value times 2. With doubleMode off, coinCount goes from 0 to 2 instead of 1; with it on, the expected value is 4. In the same fact, a ShieldPowerup followed by a Spike should leave the hearts untouched and the player alive. I do not assert whether the shield is used up, because the intended rule is not clear enough to pin down.

The third gap is the time right after a hit. The obstacle fact just above the Shown helper ends by sending the player into a DeadTrigger. Next to it I add a fact in which a Spike costs one heart, a second Spike at once costs nothing, and one half a second later still costs nothing. A Spike 2.2 seconds after the first hit costs the second heart. I chose 2.2 seconds because the existing obstacle fact probably waits that long for the invincible time to pass. If the spike damage stopped checking invincibility, hp would drop to hp - 2 at the second touch and the fact would fail on the first repeat.

The fourth gap is death. The lines before the Shown helper show that a DeadTrigger makes IsDead true and sets MissionManager.m_pause. They do not show that the dead player then stays still. The new fact records z at death, swipes right and up, runs a second, and expects the same z, a Center target lane and the pause still set. I deliberately do not assert anything about y, since a death animation may lower the model.

The fifth gap is input during a pause. The HUD fact pauses, continues and refocuses, but never swipes while the pause screen is up. The new fact clicks Button_TimeOut, swipes right and up, and expects Center and a y below 0.2 after ten frames. It then clicks Button_Continue and checks the countdown from both sides. At 2.5 s the game is still paused and z has not moved; by 3.1 s it is running again. Those bounds fit what is probably a three-second countdown before the run resumes. They would catch both a countdown that was skipped and one that never ended.

The sixth gap is the item button when the item is owned. The unpaid case, which ends by asserting that the scene is UIChoose, sets the count of item 3 to zero and expects no double coin. The new fact sets the count to exactly one by adding one minus the current count. It then clicks Button_Skill02 and expects no UI_MakeSure dialog, IsDoubleCoin true, a count of zero and no pause. This is the button's normal path, and so far only its refusal path is tested.

The seventh gap is landscape mode. The triggers fact ends by reaching PlayerFlyState and IsFlying. Elsewhere it asserts that PlayerRun's ChangeLaneEnabled is false inside landscape mode, but it never tries a swipe there. The new fact enters the mode, swipes right and expects Center. It then leaves the mode, swipes right again and expects Right, so the lane change is confirmed to come back afterwards.

The eighth gap concerns horses. The horse 301 fact states that its skill is the one pet or horse skill that acts on death. I pin down the converse with horse 302, whose skill is the fly button. A DeadTrigger must make the player dead, leave the game paused and not show the horse. If a revive were wrongly granted to every horse, this fact would fail.

The ninth gap is restarting. The slide and coin fact only shows that the mission's gold counts coins from the new run. The new fact runs three seconds, checks that IntDistance is above 40 and that one coin has been counted, then calls inGame.Restart. Because Restart may replace the player, it reads the player again from inGame.Player. It then expects a distance under 10, a coinCount of 0 and zero gold for MISSION_CONTROL_GOLD. I leave out any state-machine assertion, because after a restart the player may be in an intro state rather than running.

The last gap is the forward check. The existing fact shows that a coin at the feet does not hide an obstacle at head height. The opposite case is not covered: a coin alone three metres ahead, with the obstacle moved 100 m to the side using the player's right vector, must not report WillCollide. Once the obstacle is moved to that same point ahead, it must report WillCollide. This separates "pickups are ignored" from "nothing is ever detected".

No existing assertion is dropped or weakened. No helper or public name changes, and each new fact brings the scene up through Run, so the other test classes calling Run see no difference.

@@ -54,6 +54,35 @@
     }
 
     [Fact]
+    public void TheOuterLanesStopFurtherSwipesAndASwipeBackReturnsToTheMiddle()
+    {
+        Player player = Run(8);
+        Person.Swipe(new Vector2(-1, 0));
+        EngineLoop.Frames(20);
+        Assert.Equal(ObjectLocation.Left, player.MoveModel.TargetLane);
+        Assert.True(player.transform.position.x < -3f);
+
+        // There is no lane beyond the left one: a further swipe that way leaves the player where he is.
+        Person.Swipe(new Vector2(-1, 0));
+        EngineLoop.Frames(20);
+        Assert.Equal(ObjectLocation.Left, player.MoveModel.TargetLane);
+        Assert.True(player.transform.position.x < -3f);
+
+        Person.Swipe(new Vector2(1, 0));
+        EngineLoop.Frames(20);
+        Assert.Equal(ObjectLocation.Center, player.MoveModel.TargetLane);
+        Assert.True(System.Math.Abs(player.transform.position.x) < 0.5f);
+
+        // Nor beyond the right one.
+        Person.Swipe(new Vector2(1, 0));
+        EngineLoop.Frames(20);
+        Person.Swipe(new Vector2(1, 0));
+        EngineLoop.Frames(20);
+        Assert.Equal(ObjectLocation.Right, player.MoveModel.TargetLane);
+        Assert.True(player.transform.position.x > 3f);
+    }
+
+    [Fact]
     public void PiecesArePlacedAheadOfThePlayerAndRemovedBehindIt()
     {
         Player player = Run(8); // a 510 m run: the finish stays ahead
@@ -96,6 +125,25 @@
     }
 
     [Fact]
+    public void DoubleCoinsCountEachCoinTwiceAndTheShieldTakesAHitForAHeart()
+    {
+        Player player = Run(8);
+        int each = MissionManager.doubleMode ? 2 : 1;
+        Person.Touch("DoubleCoin");
+        Assert.True(player.LevelModel.IsDoubleCoin);
+        Person.Touch("Coin");
+        EngineLoop.Frame();
+        Assert.Equal(each * 2, player.LevelModel.coinCount());
+
+        float hp = Account.instance.getCurrentPlayer().getHP();
+        Person.Touch("ShieldPowerup");
+        Assert.True(player.LevelModel.IsWithSpecialProtection);
+        Person.Touch("Spike");
+        Assert.Equal(hp, Account.instance.getCurrentPlayer().getHP());
+        Assert.False(player.IsDead);
+    }
+
+    [Fact]
     public void RunningIntoAnObstacleCostsAHeartAndADeadTriggerEndsTheRun()
     {
         Player player = Run();
@@ -115,6 +163,39 @@
         Assert.True(MissionManager.m_pause);
     }
 
+    [Fact]
+    public void WithinTheInvincibleTimeAfterAHitASecondHitCostsNothing()
+    {
+        Run(8);
+        float hp = Account.instance.getCurrentPlayer().getHP();
+        Person.Touch("Spike");
+        Assert.Equal(hp - 1, Account.instance.getCurrentPlayer().getHP());
+        Person.Touch("Spike"); // at once: still invincible
+        Assert.Equal(hp - 1, Account.instance.getCurrentPlayer().getHP());
+        EngineLoop.RunFor(0.5f);
+        Person.Touch("Spike");
+        Assert.Equal(hp - 1, Account.instance.getCurrentPlayer().getHP());
+
+        EngineLoop.RunFor(1.7f); // 2.2 s after the hit: past the invincible time
+        Person.Touch("Spike");
+        Assert.Equal(hp - 2, Account.instance.getCurrentPlayer().getHP());
+    }
+
+    [Fact]
+    public void ADeadPlayerStaysWhereHeFellAndNoLongerAnswersSwipes()
+    {
+        Player player = Run(8);
+        Person.Touch("DeadTrigger");
+        Assert.True(player.IsDead);
+        float z = player.transform.position.z;
+        Person.Swipe(new Vector2(1, 0));
+        Person.Swipe(new Vector2(0, 1));
+        EngineLoop.RunFor(1f);
+        Assert.Equal(z, player.transform.position.z);
+        Assert.Equal(ObjectLocation.Center, player.MoveModel.TargetLane);
+        Assert.True(MissionManager.m_pause);
+    }
+
     static bool Shown(string screen)
     {
         return DevelopEngine.MonoSingleton<UIManager>.Instance.IsVisible(screen);
@@ -161,6 +242,29 @@
         EngineLoop.Focus(true);
         EngineLoop.Frame();
         Assert.True(Shown("UI_TimeOut"));
+    }
+
+    [Fact]
+    public void WhilePausedSwipesAreIgnoredAndTheCountdownStillHoldsTheRun()
+    {
+        Player player = Run(8);
+        Person.Click("Button_TimeOut");
+        Assert.True(MissionManager.m_pause);
+        Person.Swipe(new Vector2(1, 0));
+        Person.Swipe(new Vector2(0, 1));
+        EngineLoop.Frames(10);
+        Assert.Equal(ObjectLocation.Center, player.MoveModel.TargetLane);
+        Assert.True(player.transform.position.y < 0.2f);
+
+        // After Continue the run waits out its countdown before it moves again.
+        Person.Click("Button_Continue");
+        float z = player.transform.position.z;
+        EngineLoop.RunFor(2.5f);
+        Assert.True(MissionManager.m_pause);
+        Assert.Equal(z, player.transform.position.z);
+        EngineLoop.RunFor(0.6f);
+        Assert.False(MissionManager.m_pause);
+        Assert.Equal(ObjectLocation.Center, player.MoveModel.TargetLane);
     }
 
     [Fact]
@@ -198,6 +302,18 @@
     }
 
     [Fact]
+    public void AnOwnedDoubleCoinIsUsedFromItsButtonWithoutAskingToPay()
+    {
+        Player player = Run();
+        Account.instance.addOwnerItem(3, 1 - Account.instance.getOwnerItemCount(3));
+        Person.Click("Button_Skill02");
+        Assert.False(Shown("UI_MakeSure"));
+        Assert.True(player.LevelModel.IsDoubleCoin);
+        Assert.Equal(0, Account.instance.getOwnerItemCount(3));
+        Assert.False(MissionManager.m_pause);
+    }
+
+    [Fact]
     public void ThePetsSkillStartsInTheRunAndTheHorseFliesFromItsButton()
     {
         Player player = Run(8, 203, 302);
@@ -244,6 +360,21 @@
         Person.Touch("UpToWelkin");
         Assert.True(player.StateMachine.IsInState<PlayerFlyState>());
         Assert.True(player.IsFlying);
+    }
+
+    [Fact]
+    public void InLandscapeModeSwipesDoNotChangeLaneAndAfterItTheyDoAgain()
+    {
+        Player player = Run(8);
+        Person.Touch("LandscapeModeEnterTrigger");
+        Person.Swipe(new Vector2(1, 0));
+        EngineLoop.Frames(10);
+        Assert.Equal(ObjectLocation.Center, player.MoveModel.TargetLane);
+
+        Person.Touch("LandscapeModeExitTrigger");
+        Person.Swipe(new Vector2(1, 0));
+        EngineLoop.Frames(20);
+        Assert.Equal(ObjectLocation.Right, player.MoveModel.TargetLane);
     }
 
     [Fact]
@@ -351,6 +482,16 @@
     }
 
     [Fact]
+    public void AHorseWhoseSkillIsNotARevivalLetsADeathEndTheRun()
+    {
+        Player player = Run(8, 0, 302);
+        Person.Touch("DeadTrigger");
+        Assert.True(player.IsDead);
+        Assert.True(MissionManager.m_pause);
+        Assert.False(player.m_skill_control.getHorseSee());
+    }
+
+    [Fact]
     public void ASlideAfterAJumpOutOfOneLastsItsOwnTimeAndANewRunCountsItsCoinsAnew()
     {
         Player player = Run(8);
@@ -371,12 +512,46 @@
     }
 
     [Fact]
+    public void ARestartStartsTheRunAgainFromTheBeginning()
+    {
+        Player player = Run(8);
+        EngineLoop.RunFor(3f);
+        Assert.True(player.LevelModel.IntDistance > 40);
+        Person.Touch("Coin");
+        EngineLoop.Frame();
+        Assert.True(player.LevelModel.coinCount() > 0);
+
+        MissionManager.instance.inGame.Restart();
+        EngineLoop.Frames(3);
+        player = MissionManager.instance.inGame.Player;
+        Assert.True(player.LevelModel.IntDistance < 10);
+        Assert.Equal(0, player.LevelModel.coinCount());
+        Assert.Equal(0, MissionManager.instance.getCurrentMissionInfo().getCurrentValue(MissionControlType.MISSION_CONTROL_GOLD));
+    }
+
+    [Fact]
     public void APickupAtTheFeetDoesNotHideAnObstacleAtHeadHeight()
     {
         Player player = Run(8);
         Vector3 ahead = player.transform.position + player.transform.forward * 3f;
         GameObject.Find("Coin").transform.position = ahead - Vector3.up * 0.3f;
         GameObject.Find("Obstacle").transform.position = ahead + Vector3.up * 2.3f;
+        EngineLoop.Frame();
+        Assert.True(player.Views.GetView<PlayerForwardCheck>().WillCollide);
+    }
+
+    [Fact]
+    public void APickupAloneAheadIsNoCollisionButAnObstacleThereIs()
+    {
+        Player player = Run(8);
+        Vector3 ahead = player.transform.position + player.transform.forward * 3f;
+        GameObject obstacle = GameObject.Find("Obstacle");
+        obstacle.transform.position = ahead + player.transform.right * 100f;
+        GameObject.Find("Coin").transform.position = ahead;
+        EngineLoop.Frame();
+        Assert.False(player.Views.GetView<PlayerForwardCheck>().WillCollide);
+
+        obstacle.transform.position = ahead;
         EngineLoop.Frame();
         Assert.True(player.Views.GetView<PlayerForwardCheck>().WillCollide);
     }
